The vouchers screen tests do not start from a clean state, and they leave files behind. The grid layouts are saved under the application's Temp folder, not in the per-test project folder, so a column hidden by one run is still hidden in the next. Because of that, the layout check in the grid-tools test can pass without the screen writing anything, and the default-visibility checks depend on test order. The Excel export piles up in the temp folder, and a failed preview check leaves a window open. Each test should start from default layouts, leave nothing behind, and prove what it claims.

The constructor calls CreateProject, and the constructor's comment promises that every test gets a new project folder holding the sample data. That covers the database files under CONFIG.Server. The grid-tools test, though, reads the Clientes layout from Path.Combine(Application.StartupPath, "Temp", "vxANC110012_1_Clientes.xml"). That is the application's own folder, not the project folder. CreateProject probably does not touch it, so a layout saved by one test stays there for the next test and for the next run of the whole suite.

The grid-tools test ends by hiding Serie in Clientes and never shows it again. After one run, the saved Clientes layout therefore says Serie is hidden. Its check, Assert.Contains("FieldName=\"Serie\" Caption=\"Serie\" Visible=\"false\"", ...), then passes on the second run even if hiding the column wrote nothing, because the old file already holds that text. The closing check, that going back to Clientes loads a layout with Serie hidden, is just as hollow. It would pass if layouts were never reloaded per origin, as long as the file from the last run is still there.

The same leftover reaches the other tests. The vouchers test asserts the default visibility of RFCReceptor, RFCEmisor and Moneda, and the caption of Subtotal for the Clientes, Proveedores and nómina layouts. Those checks only describe the screen's defaults when no saved layout overrides them. A layout saved with preview rows, the auto filter row or the find panel switched on would also flip the grid-tools test's toggles. The first press of ShowInfobarButtonItem would then turn the preview off, and the failure would point at the toggle rather than at the stale file.

The cause is a single one: the test class isolates the project data but not the layouts. So I make the class clear the saved layouts of this screen both before and after every test. xUnit builds a new instance per test and calls Dispose when the class implements IDisposable. Clearing in the constructor, before CreateProject, means each test opens the screen with default layouts whatever an earlier run left behind. Clearing in Dispose keeps this class's layouts from reaching other test classes that probably open the same screen.

For the clearing I delete every file matching "vxANC110012_*.xml" in the Temp folder under Application.StartupPath, if that folder exists. The file name in the existing check suggests the pattern is screen, then project, then origin. A wildcard over that prefix also catches the Proveedores and nómina layouts without my having to guess how those origins are spelled in file names. It leaves alone anything else the application keeps in that folder. One small helper, Layout(origin), builds the path for a single origin, so the grid-tools test no longer spells the path out inline.

I considered deleting only the Clientes file, since that is the only one the test names. But the Proveedores check, that Serie is still visible there, depends just as much on no stale Proveedores layout. The vouchers test looks at three layouts. Deleting single files would leave the same hole one origin over. Making Serie visible again at the end of the grid-tools test would not help either. It would not undo a file left by an interrupted or failed run, and it would save yet another layout.

Clearing alone does not make the layout check prove anything, because the screen may already write the Clientes layout before Serie is hidden, for example while the grid's options are toggled. So just before hiding Serie, the test asserts that no Clientes layout holding the hidden-Serie text exists yet: either the file is missing or it does not contain that text. After the column is hidden, the existing Contains check can only pass if the hide wrote it. For example, on a second run today, the file from the first run already contains the text and the check passes regardless. With the change, the file is gone when the test starts, the pre-check passes, and the post-check needs a real write.

To make the start state visible, I also sharpen the default checks. In the grid-tools test I assert, before the first toggle, that the preview rows and the auto filter row are off, and before the find panel toggle that the panel is hidden. The toggles then are shown to go from off to on and back, not merely to change something. In the vouchers test I assert that Clientes shows Serie right after the search. That is the case that failed silently whenever the grid-tools test had run earlier and left Serie hidden. Serie is visible by default, because the grid-tools test finds it visible in Proveedores and hides it in Clientes.

The print preview check has a smaller weakness of the same sort. It takes Application.OpenForms.Cast<Form>().Last() as the preview, which assumes the newest form is always listed last. It checks the count before closing, so if the count is off, the assertion throws and preview.Close() never runs. The preview then stays open on screen for the rest of the session. I take the forms open before the press, collect the forms that are open afterwards but were not before, close all of them, and only then assert that there is exactly one. With one new preview form, that form is closed and Assert.Single passes. With none, nothing is closed and the check fails. The screen itself is never in the new set, so it cannot be closed by mistake.

The Excel export is found by the difference between the temp folder's .xls files before and after the press, and it is never deleted. Each run adds one more file to the user's temp folder. After reading the new files, I delete them in a finally block, so a failed Single, for instance two new files, still cleans up. The assertions on the text then run against the string already read. The file is only deleted after File.ReadAllText has closed it, so the delete does not fight the read. Something else could probably still hold the exported file open, but the test reads it today without trouble.

None of the existing assertions is removed or loosened. The Contains, Single, Visible and RowCount checks all stay with the same values. The Serie visibility checks after Choose(3) and Choose(0) stay too, and are now meaningful. The messages, counts and amounts in the other tests are untouched, and their project-data setup still runs through CreateProject in the constructor.

One edge case is a Temp folder that does not exist yet, as on a fresh build output. ClearLayouts returns early there instead of throwing from Directory.GetFiles. Another is tests of other classes that might run at the same moment and use the same folder. The WinForms tests are probably serialised through Screen.Run, and the pattern only matches this screen's layouts, so I accept that risk.

What the sharpened tests now pin down is this: every test opens the screen with the default layouts, hiding a column really writes the Clientes layout, and per-origin layouts really reload. The preview opens exactly one form and is always closed. The export is exactly one file, and it is always deleted. The constructor's comment is updated to say why the layouts are cleared alongside the new project folder.

@@ -21,13 +21,40 @@
 namespace AuditaNET.Tests
 {
     /// <summary>The vouchers screen's summaries, vouchers and grid tools, on the sample project's data.</summary>
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets a new project folder
-        /// holding the sample data.
+        /// holding the sample data. The grid layouts are kept outside that folder, under the
+        /// application's Temp folder, so they are cleared here as well; otherwise a column hidden
+        /// by an earlier test or an earlier run would still be hidden when the screen opens.
         /// </summary>
-        public ScreenTests() => CreateProject();
+        public ScreenTests()
+        {
+            ClearLayouts();
+            CreateProject();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. The layouts the test saved are cleared so that they
+        /// do not reach tests of other classes that open the same screen.
+        /// </summary>
+        public void Dispose() => ClearLayouts();
+
+        /// <summary>The folder where the screen writes the saved grid layout of each origin.</summary>
+        static string LayoutFolder => Path.Combine(Application.StartupPath, "Temp");
+
+        /// <summary>The saved layout file of the vouchers screen for the given origin of project 1.</summary>
+        static string Layout(string origin) => Path.Combine(LayoutFolder, "vxANC110012_1_" + origin + ".xml");
+
+        /// <summary>Deletes every saved layout of the vouchers screen, whatever the project or origin.</summary>
+        static void ClearLayouts()
+        {
+            if (!Directory.Exists(LayoutFolder))
+                return;
+            foreach (string file in Directory.GetFiles(LayoutFolder, "vxANC110012_*.xml"))
+                File.Delete(file);
+        }
 
         /// <summary>
         /// Column 0 of the pivot holds the row label, column 1 the voucher count, and the later
@@ -114,6 +141,9 @@
                 Assert.Equal(2320d, f.Rows()[0].Total);
                 Assert.True(f.View().Columns["RFCReceptor"].Visible);
                 Assert.False(f.View().Columns["RFCEmisor"].Visible);
+                // With no saved layout the Clientes layout shows Serie. A layout left behind by
+                // another test that hid it would make this fail.
+                Assert.True(f.View().Columns["Serie"].Visible);
                 GridColumn iva = f.View().Columns["IVA Traslado"];
                 // Grid row 1 is voucher 1, whose IVA row in gMaestraSATImpuestos is 160.
                 Assert.Equal(160m, Convert.ToDecimal(f.View().GetRowCellValue(1, iva)));
@@ -194,6 +224,11 @@
             Screen.Run((f, dialogs) =>
             {
                 f.Search(Year, Month);
+                // The layouts were cleared before the test, so the grid starts with its defaults:
+                // no preview rows and no auto filter row. Each toggle below then goes from off to
+                // on and back.
+                Assert.False(f.View().OptionsView.ShowPreview);
+                Assert.False(f.View().OptionsView.ShowAutoFilterRow);
                 f.Press("ShowInfobarButtonItem");
                 Assert.True(f.View().OptionsView.ShowPreview);
                 f.Press("ShowInfobarButtonItem");
@@ -209,6 +244,7 @@
                 f.Press("FilterbarButtonItem");
                 Assert.Equal(2, f.View().RowCount);
 
+                Assert.False(f.View().IsFindPanelVisible);
                 f.Press("SearchbarButtonItem");
                 Assert.True(f.View().IsFindPanelVisible);
                 // The find text is voucher 1's SAT uuid, so only that row matches.
@@ -226,30 +262,48 @@
                 f.Press("ExpandbarButtonItem");
                 Assert.Equal(lines, f.View().DisplayGrid.Rows.Count);
 
-                int forms = Application.OpenForms.Count;
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
                 f.Press("PrintPreviewbarButtonItem");
-                // The preview opens as a new form, taken here as the last open form. It is closed
-                // so it does not stay on screen.
-                Form preview = Application.OpenForms.Cast<Form>().Last();
-                Assert.Equal(forms + 1, Application.OpenForms.Count);
-                preview.Close();
+                // The preview is the form that was not open before the press. Every new form is
+                // closed before the check, so a failed check leaves no preview on screen and the
+                // screen itself, which was already open, is never closed here.
+                Form[] opened = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                foreach (Form form in opened)
+                    form.Close();
+                Assert.Single(opened);
 
                 string[] files = Directory.GetFiles(Path.GetTempPath(), "*.xls");
                 f.Press("ExportExcelbarButtonItem");
                 // The export is found by comparing the temp folder's .xls files before and after.
-                // Single requires exactly one new file.
-                string excel = File.ReadAllText(Directory.GetFiles(Path.GetTempPath(), "*.xls").Except(files).Single());
+                // Single requires exactly one new file. Every new file is deleted once read, even
+                // when the check fails, so runs do not pile exports up in the temp folder.
+                string[] exported = Directory.GetFiles(Path.GetTempPath(), "*.xls").Except(files).ToArray();
+                string excel;
+                try
+                {
+                    excel = File.ReadAllText(exported.Single());
+                }
+                finally
+                {
+                    foreach (string file in exported)
+                        File.Delete(file);
+                }
                 // The export follows the Clientes layout, which shows the receptor's RFC and hides
                 // the emitter's.
                 Assert.Contains("RFC receptor", excel);
                 Assert.Contains(TestData.Uuid("SAT", 2), excel);
                 Assert.DoesNotContain("RFC emisor", excel);
 
+                string clientes = Layout("Clientes");
+                string hidden = "FieldName=\"Serie\" Caption=\"Serie\" Visible=\"false\"";
+                // The layouts were cleared before the test, so no saved Clientes layout hides Serie
+                // yet, and the check after hiding can only pass if hiding the column wrote it.
+                Assert.False(File.Exists(clientes) && File.ReadAllText(clientes).Contains(hidden));
                 f.View().Columns["Serie"].Visible = false;
                 // Hiding a column writes the Clientes layout file straight away.
-                Assert.Contains("FieldName=\"Serie\" Caption=\"Serie\" Visible=\"false\"", File.ReadAllText(Path.Combine(Application.StartupPath, "Temp", "vxANC110012_1_Clientes.xml")));
+                Assert.Contains(hidden, File.ReadAllText(clientes));
                 // The Proveedores layout is separate and still shows Serie. Going back to Clientes
-                // loads its saved layout, where Serie is hidden.
+                // loads the layout saved just above, where Serie is hidden.
                 f.Choose(3);
                 Assert.True(f.View().Columns["Serie"].Visible);
                 f.Choose(0);
